Disposing any of the three event providers in this file finds its own protected Finalize method by name through reflection and invokes it. That is a roundabout way to run a teardown that sits in the same class: the compiler cannot check the link, and a failure would only show at run time. Make Dispose and garbage collection share the teardown through ordinary, compiler-checked code in all three providers. Connections must be undone just as today, and collection must still clean up undisposed providers. The one acceptable difference is that an exception escaping Dispose is no longer wrapped by reflection.

The teardown in each provider is written as the body of its finalizer, and Dispose wants to run the same code. C# does not let a class call its own finalizer directly, so Dispose goes around the language: it asks GetType() for a method named "Finalize" with BindingFlags.Instance and BindingFlags.NonPublic, and invokes it on this with null arguments. The cause of the awkwardness is simply where the teardown lives. It has no name that ordinary code can use.

That costs more than style. The string "Finalize" and the two binding flags have to agree with what the runtime calls the member, and nothing checks that at build time. If the lookup ever returned null, the chained Invoke would fail with a NullReferenceException during disposal, before GC.SuppressFinalize is reached. A reader also has to know that a tilde method becomes Finalize in order to see that the two pieces of code are connected at all, which is why the first provider needs a comment to explain the trick.

I give the teardown a name instead. In each provider the existing body becomes a private method, Disconnect, and a small finalizer calls it. Dispose calls it too, then suppresses finalization as it does now. The body moves nowhere: only its header changes, so the lock on this at its top stays in force for both entry points. The finalizer is still subject to the same monitor as the add and remove methods because it reaches that lock through Disconnect.

The obvious alternative is the Dispose(bool) pattern. I don't think it earns its place here. That pattern exists so that derived classes can take part and so that explicit disposal can do more than finalization does. Dispose today deliberately runs the very same steps as the collector, so a flag would be passed in and never consulted. A single parameterless method says exactly what is true: there is one teardown with two callers.

Another option is to pull the teardown into one shared helper or base class for all three providers. Each provider works with its own sink type, so sharing would mean reworking the fields and the subscription methods as well. That is a much larger change than replacing a reflective call, and I would rather keep it separate. Using the same private name in every provider at least keeps them parallel, which would make such a step easier later.

Take a provider with two handlers connected when Dispose is called. Today GetType() yields the provider's type, GetMethod("Finalize", ...) yields its finalizer, Invoke(this, null) runs the teardown, and SuppressFinalize(this) follows. Afterwards Dispose calls Disconnect(), which enters the same body under the same lock, and SuppressFinalize(this) follows again. The result for the source is the same; the only thing gone is the lookup by name. For a provider that is never disposed, the collector runs the finalizer, whose one statement is Disconnect(), so that route still arrives at the same code.

Calling Dispose twice also behaves as before. The third provider's comment says the second call does nothing because m_ConnectionPoint is already null, and that reasoning belongs to the teardown and not to the way it is reached. I reword that comment to speak of the teardown, since "the finalizer body" would now mean a one-line call. The comments on the other two Dispose methods describe running the finalizer body as well, so they need the same correction.

There is one small difference in exceptions. MethodInfo.Invoke normally wraps whatever the target throws in a TargetInvocationException. The third provider's comment notes that a catch wraps the whole teardown, so failures from Unadvise don't get out either way. What could still escape is something raised while waiting for the lock, such as an interrupt of the waiting thread. That would now arrive as itself and not inside a wrapper, which is easier to handle, and it is unlikely that any caller depends on the wrapped form.

Once the lookups are gone, BindingFlags has no remaining use here, so the System.Reflection import goes too. The class names, constructors and public methods stay put. That matters because the event interfaces for IActivityTypeEvents and IAllocateFurtherResourcesSolutionEvents name their providers by type in a ComEventInterface attribute, and the runtime probably creates them from that. Disconnect is private, so it adds nothing that outside code can see. These are partial classes, so I still have to check that no other part already declares a parameterless method of that name.

A test should pin down the outcome and not the route. With two handlers subscribed, Dispose should leave the source with no connected sinks, and a second Dispose should return quietly without touching the source again. Disposing a provider that never had a subscriber should also be harmless. The collector route is harder to test reliably, but dropping an undisposed provider, forcing a collection and waiting for pending finalizers should show the sinks disconnected too. Each case should run against all three providers, because each one carries its own copy of the teardown.

@@ -13,7 +13,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
-using System.Reflection;
 using System.Threading;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -289,7 +288,7 @@
     /// Teardown shared by Dispose and the garbage collector: unadvises each stored cookie, then
     /// releases the connection point and clears both fields.
     /// </summary>
-    ~ISCLoadBalancingEvents_EventProvider()
+    private void Disconnect()
     {
         lock (this)
         {
@@ -319,11 +318,19 @@
         }
     }
 
+    /// <summary>
+    /// Covers a provider that was never disposed: the collector runs the same teardown as Dispose.
+    /// </summary>
+    ~ISCLoadBalancingEvents_EventProvider()
+    {
+        Disconnect();
+    }
+
     public void Dispose()
     {
-        // Runs the finalizer body by looking up the protected Finalize method through reflection,
-        // then suppresses finalization so the collector does not run the same teardown again.
-        GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+        // Tears the connections down now, then suppresses finalization so the collector does not
+        // run the same teardown again.
+        Disconnect();
         System.GC.SuppressFinalize(this);
     }
 
@@ -557,9 +564,10 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Unadvises all sinks and drops the connection point under the same monitor as add and remove.
-    /// </summary>
-    ~IActivityTypeEvents_EventProvider()
+    /// Teardown shared by Dispose and the finalizer: unadvises all sinks and drops the connection
+    /// point under the same monitor as add and remove.
+    /// </summary>
+    private void Disconnect()
     {
         lock (this)
         {
@@ -585,11 +593,19 @@
     }
 
     /// <summary>
-    /// Runs the finalizer body now and keeps the garbage collector from running it a second time.
+    /// Reached only when Dispose was not called; runs the same teardown.
+    /// </summary>
+    ~IActivityTypeEvents_EventProvider()
+    {
+        Disconnect();
+    }
+
+    /// <summary>
+    /// Runs the teardown now and keeps the garbage collector from running it a second time.
     /// </summary>
     public void Dispose()
     {
-        GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+        Disconnect();
         System.GC.SuppressFinalize(this);
     }
 
@@ -815,9 +831,10 @@
     #region IDisposable Members
 
     /// <summary>
-    /// The catch wraps the whole teardown, so the first failing Unadvise ends it.
-    /// </summary>
-    ~IAllocateFurtherResourcesSolutionEvents_EventProvider()
+    /// Teardown shared by Dispose and the finalizer. The catch wraps all of it, so the first
+    /// failing Unadvise ends it.
+    /// </summary>
+    private void Disconnect()
     {
         lock (this)
         {
@@ -843,12 +860,20 @@
     }
 
     /// <summary>
-    /// Calling it twice does nothing the second time: the finalizer body finds m_ConnectionPoint
-    /// already null.
+    /// Disconnects the sinks of a provider that is collected without having been disposed.
+    /// </summary>
+    ~IAllocateFurtherResourcesSolutionEvents_EventProvider()
+    {
+        Disconnect();
+    }
+
+    /// <summary>
+    /// Calling it twice does nothing the second time: the teardown finds m_ConnectionPoint already
+    /// null.
     /// </summary>
     public void Dispose()
     {
-        GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+        Disconnect();
         System.GC.SuppressFinalize(this);
     }
 
